The letter tests would not notice a confirmation letter made out to the wrong buyer. Every land or lot they sell has exactly one registered bidder, and no paddle number appears on more than one item. A letter that named any bidder of the item, or looked the company up by paddle number alone, would still pass. Please make the tests cover sales with losing bidders present, and the same paddle number winning two different lands or two different lots for different companies. The buyer's name is the one thing such a letter must not get wrong. All present checks should stay.

The letter test sells one land and two lots, fills a letter for each and compares the whole text. The comparison is strict, so a wrong amount or a wrong name in the text shows up. The weakness is in the data that goes in, not in the assertion that comes out.

Before each knockdown, exactly one bidder is registered: paddle 6 with 甲公司 for the land, paddle 7 with 乙公司 for the first lot and paddle 8 with 丙公司 for the lot priced in 元. The comment on the placeholders says that [#.买受人] comes from the company of the winning bidder, but with one bidder per item nothing separates the winning bidder from just any bidder.

There are two separate ways to get the buyer wrong that this data cannot reveal. The first is to filter by the land or lot and ignore who won. The second is to filter by paddle number and ignore which land or lot it belongs to. Because 6, 7 and 8 are all different, the second slip finds the right company just as the first one does.

Take the land. Today the only bidder with its id is paddle 6, so code that takes the first bidder of the land yields 甲公司 and the expected letter matches. With a rival on paddle 1 registered before the winner and another on paddle 99 registered after, the same faulty code yields 落选公司一, the letter ends in 买受人落选公司一, and the comparison with 买受人甲公司 fails. Code that takes the last bidder yields 落选公司二 and fails as well.

That is why I put the winner in the middle and do not simply add one rival. One rival catches either a first-row pick or a last-row pick, never both. The numbers 1 and 99 also keep 6, 7 and 8 in the middle when bidders are sorted by number, whether they sort as text or as integers, so a changed sort order does not make a faulty pick look right.

The second slip needs its own case, because rivals with other numbers do nothing against it. I sell two lots to paddle 9, registered to 丁公司 on one and to 戊公司 on the other. A lookup by number alone can return only one answer for both, so at least one of the two letters comes out wrong. The same holds for two lands, and since lands and lots are knocked down through different classes and filled under a different flag, I want a case for each and do not assume that they share the lookup.

Both items are knocked down before either letter is filled, and the second item's letter is filled first. If each sale were followed at once by its own letter, a lookup that happens to return the latest registration could pass, because the second bidder would not exist yet at the first fill. With everything in place beforehand there is no such cover.

I also give the two items different prices and keep the full set of placeholders in these templates. The lots go at 20 and 30 万元, so with 5% commission the first letter must show 200000, 10000 and 210000, and the second 300000, 15000 and 315000. The lands go at 2000 and 3000 万元 with 3%, which gives 20000000, 600000 and 20600000 against 30000000, 900000 and 30900000. A letter that mixes values of the two sales then fails on the amounts too, and not only on the name.

An alternative is to add rivals only in a new test and leave the existing sales alone. I prefer to put them into the existing sales, since those already cover a land, a lot in 万元 and a lot in 元, and the expected texts do not have to move at all. The plain single-bidder situation is still exercised by the paddle 9 cases. Registering a bidder now happens in many places with the same three fields, so a small helper does that, and a second one places the winner between the two rivals. The knockdown calls stay written out in the tests, because the price is what the reader has to compare with the expected amounts.

The new templates get names of their own. The letter is made by picking the template by its name, and I do not want these cases to depend on whether another test has registered a template under a shared name. Two comments need to follow: the one that speaks of placeholders shared by both templates is no longer right once there are more than two, and the description at the top should mention the rivals and the repeated paddle number.

One thing still has to be checked: that registering a bidder accepts a number already in use on another land or lot. It probably does, since each bidder carries the id of the item it belongs to and the knockdown takes that id next to the number. If one of the new cases fails on the buyer's name, the fault is in how the letter is filled, and the expected text should not be bent to fit it.

@@ -3,7 +3,9 @@
  * lots. NewTemplate writes a template text file and registers it in the confirmation table. Fill
  * opens the selection form for one land or lot, double-clicks the named template and reads back
  * the filled letter, so the lot must be knocked down before Fill is called. The expected letters
- * show each placeholder replaced with the lot's values and the buyer's company.
+ * show each placeholder replaced with the lot's values and the buyer's company. Rival bidders are
+ * registered beside the buyer, and one paddle number wins two items for different companies, so
+ * that a letter naming the wrong bidder does not pass.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
     public class ConfirmationTests
     {
         /// <summary>
-        /// Placeholders shared by both templates. As the expected letters show, the [@.…] ones are
-        /// filled from the land or lot, and [#.买受人] from the company of the winning bidder.
+        /// Placeholders shared by all templates here. As the expected letters show, the [@.…] ones
+        /// are filled from the land or lot, and [#.买受人] from the company of the winning bidder,
+        /// whoever else has a paddle for that land or lot.
         /// </summary>
         const string Placeholders = "编号[@.编号] 成交价[@.成交价] 佣金[@.佣金] 应付总额[@.应付总额] 买受人[#.买受人]";
 
@@ -35,6 +38,22 @@
             File.WriteAllText(path, text);
             Env.Exec("insert into confirmation(confirmation_name,confirmation_path) values(?,?)", name, path);
             return path;
+        }
+
+        static void AddBidder(string fatherId, string no, string company)
+        {
+            new FlapperFuns().Add(new flapper { flapper_NO = no, flapper_comany = company, flapper_fatherId = fatherId });
+        }
+
+        /// <summary>
+        /// Registers the coming winner between two rivals, so that neither the first nor the last
+        /// bidder of the land or lot is the buyer the letter has to name.
+        /// </summary>
+        static void AddBidders(string fatherId, string winnerNo, string winnerCompany)
+        {
+            AddBidder(fatherId, "1", "落选公司一");
+            AddBidder(fatherId, winnerNo, winnerCompany);
+            AddBidder(fatherId, "99", "落选公司二");
         }
 
         static string Fill(string fatherId, int flag, string template)
@@ -64,13 +83,13 @@
             NewTemplate("拍品确认书", "[@.标的名称] [@.数量] " + Placeholders);
 
             LandInfo land = DataTests.NewLand("确认书地块");
-            new FlapperFuns().Add(new flapper { flapper_NO = "6", flapper_comany = "甲公司", flapper_fatherId = land.LandInfo_id });
+            AddBidders(land.LandInfo_id, "6", "甲公司");
             new LandInfoFuns().Knockdown("6", land.LandInfo_id, 2000);
             // 2000 万元 is 20000000 元. The 3% commission is 600000, and the total owed is 20600000.
             Assert.Equal("确认书地块 编号DK-确认书地块 成交价20000000 佣金600000 应付总额20600000 买受人甲公司", Fill(land.LandInfo_id, 0, "土地确认书"));
 
             goodsinfo g = DataTests.NewGoods("确认书拍品");
-            new FlapperFuns().Add(new flapper { flapper_NO = "7", flapper_comany = "乙公司", flapper_fatherId = g.goodsinfo_id });
+            AddBidders(g.goodsinfo_id, "7", "乙公司");
             new goodsinfoFuns().Knockdown("7", g.goodsinfo_id, 20);
             // A knockdown at 20 万元 with 5% commission gives a price of 200000 元, a commission of
             // 10000 元 and a total of 210000 元.
@@ -78,9 +97,40 @@
 
             // 以元计价的拍品：成交价 86000 元，佣金 5% 为 4300 元
             goodsinfo y = DataTests.NewGoods("元确认书拍品", unit: "元");
-            new FlapperFuns().Add(new flapper { flapper_NO = "8", flapper_comany = "丙公司", flapper_fatherId = y.goodsinfo_id });
+            AddBidders(y.goodsinfo_id, "8", "丙公司");
             new goodsinfoFuns().Knockdown("8", y.goodsinfo_id, 86000);
             Assert.Equal("元确认书拍品 2 件 编号NO-元确认书拍品 成交价86000 佣金4300 应付总额90300 买受人丙公司", Fill(y.goodsinfo_id, 1, "拍品确认书"));
+        }
+
+        [Fact]
+        public void OnePaddleNumberOnTwoLotsNamesTheBuyerOfEachLot()
+        {
+            NewTemplate("同号拍品确认书", "[@.标的名称] [@.数量] " + Placeholders);
+
+            // 两件拍品都由 9 号牌竞得，但持牌公司不同；两件都落槌之后才填确认书
+            goodsinfo a = DataTests.NewGoods("同号牌拍品一");
+            goodsinfo b = DataTests.NewGoods("同号牌拍品二");
+            AddBidder(a.goodsinfo_id, "9", "丁公司");
+            AddBidder(b.goodsinfo_id, "9", "戊公司");
+            new goodsinfoFuns().Knockdown("9", a.goodsinfo_id, 20);
+            new goodsinfoFuns().Knockdown("9", b.goodsinfo_id, 30);
+            Assert.Equal("同号牌拍品二 2 件 编号NO-同号牌拍品二 成交价300000 佣金15000 应付总额315000 买受人戊公司", Fill(b.goodsinfo_id, 1, "同号拍品确认书"));
+            Assert.Equal("同号牌拍品一 2 件 编号NO-同号牌拍品一 成交价200000 佣金10000 应付总额210000 买受人丁公司", Fill(a.goodsinfo_id, 1, "同号拍品确认书"));
+        }
+
+        [Fact]
+        public void OnePaddleNumberOnTwoLandsNamesTheBuyerOfEachLand()
+        {
+            NewTemplate("同号土地确认书", "[@.标的名称] " + Placeholders);
+
+            LandInfo a = DataTests.NewLand("同号地块一");
+            LandInfo b = DataTests.NewLand("同号地块二");
+            AddBidder(a.LandInfo_id, "9", "丁公司");
+            AddBidder(b.LandInfo_id, "9", "戊公司");
+            new LandInfoFuns().Knockdown("9", a.LandInfo_id, 2000);
+            new LandInfoFuns().Knockdown("9", b.LandInfo_id, 3000);
+            Assert.Equal("同号地块二 编号DK-同号地块二 成交价30000000 佣金900000 应付总额30900000 买受人戊公司", Fill(b.LandInfo_id, 0, "同号土地确认书"));
+            Assert.Equal("同号地块一 编号DK-同号地块一 成交价20000000 佣金600000 应付总额20600000 买受人丁公司", Fill(a.LandInfo_id, 0, "同号土地确认书"));
         }
 
         [Fact]
